The DVB channel factory picks region-specific classes only on an exact, case-sensitive match of the region code. A model region stored as "chi", "Phi" or "CHI " silently falls through to the default branch. That device then gets the generic antenna or the generic DTV/CDTV source instead of the China antenna or the PHI variants, and nothing signals the mismatch. Region selection should ignore letter case and surrounding whitespace, so that any spelling of CHI or PHI gets its own classes. Exact codes, unknown codes and null must keep behaving as they do now.

Every factory method in this class switches on the raw `region` string, and the class comment says plainly that codes are compared case-sensitively. Most of the switches produce the same class in every branch. ATV, CATV, SDTV, IPTV and the two external sources each build one type whatever the code is. Case cannot matter for those. It matters in three places. In `ChannelAntenna`, "CHI" selects `DVBChinaAntenna` and everything else gets `DVBAntenna`. In `DTV`, "PHI" selects `DVBPhiDtv`. In `CDTV`, "PHI" selects `DVBPhiCdtv`.

The region reaches the factory from the model data: the save path builds a `ChannelFactory` from `new DVBChannels()` and `this.TizenModelData.ModelRegion`. That value is probably typed in or imported somewhere upstream. The factory is the one place that decides what a region code means, so it should also decide how loosely a code is read. Today a lowercase code or one with a trailing space lands on `default`. No exception is raised and the wrong tuning class is used without any sign of it. That silent fallback is the real weakness here.

Here is the concrete difference. Take `ChannelAntenna("chi")`. Today the switch compares "chi" with "CHI", finds no match, goes to `default` and returns a `DVBAntenna`. With normalization the value becomes "CHI" and the method returns a `DVBChinaAntenna`. Likewise `DTV(" PHI ")` today returns a `DVBDtv`, and afterwards it returns a `DVBPhiDtv`. `CDTV(" PHI ")` changes from `DVBCdtv` to `DVBPhiCdtv` in the same way. An exact "EU" or "CHI" is unchanged by trimming and upper-casing, so every caller that passes a well-formed code gets the same object as before.

I want one private static helper, `NormalizeRegion`, and each of the three switches that select a distinct class will switch on its result. The helper trims and calls `ToUpperInvariant`. Keeping the switch statements means the case labels stay as the readable constants they are now. The alternative of replacing each switch with an if/else chain using a case-insensitive string comparison would make the three methods look different from their six siblings for no gain. Upper-casing before the switch keeps the comparison inside the switch exact and ordinal, which is what the labels already expect.

The invariant culture is deliberate. With a culture-sensitive `ToUpper`, a device or build machine running under a Turkish culture would turn "chi" into "CHİ" with a dotted capital I. That would still miss the "CHI" label and reproduce the exact problem being fixed. `ToUpperInvariant` maps "i" to "I" regardless of the thread culture.

Null needs care. Today `switch (region)` with a null region simply falls to `default`, and the class comment promises exactly that. The helper therefore returns null for null instead of calling `Trim` on it, so null still reaches the default branch. An empty string trims to an empty string and also falls to default. A whitespace-only string trims to empty and does the same, which matches what it does today.

I am leaving the six switches whose branches are all identical untouched. Normalizing their input cannot change which class is built, and wrapping their argument would only add noise. The class summary currently says codes are compared case-sensitively, and that becomes false for the codes that actually matter. I will rewrite it to say that codes selecting a different class are matched after trimming and ignoring case, and I will name CHI and PHI so the scope is clear. The inline comments in `ChannelAntenna`, `DTV` and `CDTV` describe which codes pick which class. Each gets a short note that casing and surrounding whitespace no longer matter. The cross-reference in `DTV` to the "PHI" case in `CDTV` stays true, because both now normalize the same way.

The try/catch blocks do not need to change. Calling the helper inside the `try` is harmless, because trimming and upper-casing a non-null string does not throw. The catch therefore still only translates constructor failures into the same `TizenException` messages. The exception texts stay exactly as they are. The public method signatures do not change, and `IChannel` is satisfied as before.

Nothing else in the program should need to change. `ChannelFactory` passes the region through unchanged, and whatever it does with the returned instances is unaffected. The instances are still returned without a data object, so the remark about calling `SetDataObject` stays accurate. A stricter design would reject unknown codes instead of defaulting, but that would break callers that rely on the fallback today. It is not what this change is about.

A test should pin down several things. `ChannelAntenna` must return `DVBChinaAntenna` for "CHI", "chi", "Chi" and " CHI ", and `DVBAntenna` for "EU", "ASIA", null, "" and "CHINA". `DTV` and `CDTV` must return `DVBPhiDtv` and `DVBPhiCdtv` for "phi" and "PHI\t", and their generic classes for null and "EU". One case should run `ChannelAntenna("chi")` with the current culture set to tr-TR and still expect the China antenna. That guards the invariant-culture choice against a later "simplification".

@@ -3,7 +3,9 @@
 namespace HotelBackend.Tizen.BLL
 {
     /// <summary>
-    /// Region factory. Codes are compared case-sensitively. Null or any unlisted code falls to
+    /// Region factory. Where a code selects a different class (CHI for the antenna, PHI for DTV
+    /// and CDTV), it is matched after trimming surrounding whitespace and ignoring case, so "chi"
+    /// and " PHI " select the same classes as "CHI" and "PHI". Null or any unlisted code falls to
     /// default, which builds the same class as the listed codes except where noted. Instances are
     /// returned without a data object, so SetDataObject must be called before any database access.
     /// </summary>
@@ -19,9 +21,9 @@
             IChannelAntenna channelAntenna = null;
             try
             {
-                // Only "CHI" gets the China antenna. "ASIA", "EU" and every other code share
-                // DVBAntenna.
-                switch (region)
+                // Only "CHI", in any letter case and with any surrounding whitespace, gets the
+                // China antenna. "ASIA", "EU" and every other code share DVBAntenna.
+                switch (NormalizeRegion(region))
                 {
                     case "CHI":
                         channelAntenna = new DVBChinaAntenna();
@@ -83,9 +85,10 @@
             IDTV dtv = null;
             try
             {
-                // "PHI" selects DVBPhiDtv, matching the "PHI" case in CDTV. All other codes,
+                // "PHI" selects DVBPhiDtv, matching the "PHI" case in CDTV. The code is trimmed
+                // and upper-cased first, so "phi" or " PHI " also select it. All other codes,
                 // including null, get DVBDtv.
-                switch (region)
+                switch (NormalizeRegion(region))
                 {
                     case "CHI":
                     case "ASIA":
@@ -146,8 +149,9 @@
             ICDTV cdtv = null;
             try
             {
-                // "PHI" selects DVBPhiCdtv. Every other code, including null, gets DVBCdtv.
-                switch (region)
+                // "PHI" selects DVBPhiCdtv, in any letter case and with any surrounding
+                // whitespace. Every other code, including null, gets DVBCdtv.
+                switch (NormalizeRegion(region))
                 {
                     case "CHI":
                     case "ASIA":
@@ -281,6 +285,22 @@
             return catvExternal;
         }
 
+        /// <summary>
+        /// Brings a region code into the form used by the switch cases: surrounding whitespace is
+        /// removed and letters are upper-cased with the invariant culture. Null stays null so it
+        /// still reaches the default branch.
+        /// </summary>
+        /// <param name="region">the Region code as supplied by the caller</param>
+        /// <returns>the normalized code, or null</returns>
+        private static string NormalizeRegion(string region)
+        {
+            if (region == null)
+            {
+                return null;
+            }
+            return region.Trim().ToUpperInvariant();
+        }
+
 
     }
 }
